The performance service repeats the same timestamp formatting for start, milestone and end entries, with slight differences between the copies, and restarting a flow takes more steps than it needs. Simplify this so the entries cannot drift apart, keeping recorded payloads exactly as they are.

Three methods each write a time into a flow's payload, and each spells out the same conversion of DateTime.UtcNow with _dateTimeFormat. Every copy wraps the result in an interpolated string, which does nothing because ToString already returns a string. The copy in EndTracking also falls back to an empty string, although an interpolated string is never null, so that branch cannot run. Whoever changes how times are written has to find all three places, and the stray fallback wrongly suggests that the end time is a special case.

StartTracking has a similar excess. It checks for the key, removes the entry and then calls Add, only so that Add does not throw on a duplicate. Assigning through the dictionary indexer inserts or replaces in one step, so the check and the removal are unnecessary. The comment explaining the removal has to change with it, but the point that a restart replaces the payload is still worth stating.

For the times I want a small private method that returns the formatted current time. I considered having StartTracking and EndTracking call LogMileStone with START_EVENT and END_EVENT, which would also remove the repetition. But then any later rule for milestones would silently apply to the start and end as well, and a new payload would be stored before it had its start time. With a plain helper, the payload is still complete when it goes into _payload.

Take a flow whose payload already holds a tracking ID, a start time and a milestone called "Loaded". Starting it again today drops that dictionary and adds one with only a new GUID and a new start time; the assignment leaves the same two entries, and "Loaded" is gone. For a flow with no payload, both forms simply insert one. Ending a flow at a given instant stores the same text under END_EVENT either way. A test should pin the restart case: start, log a milestone, start again, end, then check that the logged payload has a different tracking ID and no milestone.

@@ -35,26 +35,22 @@
 
         public void StartTracking(PerformanceFeatures selectedFlow)
         {
-            // Removing the old entry first means a restart replaces the payload instead of making
-            // Add throw on a duplicate key.
-            if (_payload.ContainsKey(selectedFlow))
-            {
-                _payload.Remove(selectedFlow);
-            }
-
-            _payload.Add(selectedFlow, new Dictionary<string, string>
+            // Restarting a flow replaces its whole payload, including earlier milestones.
+            _payload[selectedFlow] = new Dictionary<string, string>
             {
                 { TRACKING_ID, $"{Guid.NewGuid()}" },
-                { START_EVENT, $"{DateTime.UtcNow.ToString(_dateTimeFormat)}" }
-            });
+                { START_EVENT, GetTimestamp() }
+            };
         }
 
         public void LogMileStone(PerformanceFeatures selectedFlow, string subPerformanceActivity)
         {
             if (!_payload.ContainsKey(selectedFlow)) return;
 
-            _payload[selectedFlow][subPerformanceActivity] = $"{DateTime.UtcNow.ToString(_dateTimeFormat)}";
+            _payload[selectedFlow][subPerformanceActivity] = GetTimestamp();
         }
+
+        private string GetTimestamp() => DateTime.UtcNow.ToString(_dateTimeFormat);
 
         public void EndTracking(PerformanceFeatures selectedFlow)
         {
@@ -62,7 +58,7 @@
 
             // The payload stays in the dictionary after logging, so a later EndTracking with no
             // new StartTracking logs it again with a new end time.
-            _payload[selectedFlow][END_EVENT] = $"{DateTime.UtcNow.ToString(_dateTimeFormat)}" ?? "";
+            _payload[selectedFlow][END_EVENT] = GetTimestamp();
 
             _analyticsService.LogPerformanceEvent(selectedFlow, _payload[selectedFlow]);
         }
